Tests change the app's store with Edit while the app is still running, then Restart it. Restart first quits the app, and the host probably saves its settings and database to the store when it exits. If it does, that save overwrites the change the test just made. The next start then reads the app's own state, not the edited one. A test such as "the date was yesterday" or "the favourite has no link" would then be checking something other than what it set up. An edit should always reach the next start intact, even if the app was running when it was made.

Edit loads an XML file from the store, applies the caller's change and saves it. Its comment says this happens "before the next start reads it". Nothing in Edit makes that true while a host is still running. Callers start the phone, sometimes tap through a screen, call Edit on `__ApplicationSettings` or `ToDo.sdf`, and only then call Restart. Restart sends "quit" and waits for the process to exit. The host is a phone app, and such apps probably persist their settings and data context as they shut down. So the file the test just rewrote is probably written again from the app's in-memory state before the new start reads it.

Take the settings example. A test starts the phone, then sets the `today` setting to "yesterday" and restarts. Under the present lines, the file holds "yesterday" only until quit. The host then probably saves its settings with the real date, and the new start reads the real date. Any first-start-of-the-day behaviour the test looks for never happens, or happens only by luck of timing. With the change, Edit quits the app first. The host writes its store and exits. Only then does the test's change go in. Restart finds no running host and just starts, and the new start reads "yesterday".

The database edit works the same way. Setting the favourite's `loc` to "no link" is only useful if the restarted app sees "no link" and not the link it held in memory.

I could tell test writers to call Restart before Edit, but Restart has to start the app again, and that start would read the store before the edit. The clean fix is a private step that leaves the app and waits for its host to finish. Edit, Restart and Start all go through it.

That step sends "quit" and reads the screen until the host prints "---" or closes its output, as Do does today. It then waits for exit, disposes the process and clears `host`. It writes to standard input and calls Read directly rather than going through Do. That way Screen keeps the last real screen after an Edit, instead of whatever the host prints on its way out. If `host` is already null, or the process has already exited, it skips the quit and only tidies up.

Restart becomes that step followed by Start. After an Edit it therefore starts the app without trying to send "quit" to a process that is gone. Start also runs the step first. Two hosts on one store would be the same race again: the older one writing its state on exit over whatever the newer one, or an edit, has done. For the first start `host` is null, so nothing changes there.

Dispose keeps killing a host that is still running, since disposal should not wait on a clean quit. It now also disposes the process object, which the old Restart never did for the host it replaced. The `host?` forms already cope with a null `host`, which can now happen after an Edit that nobody followed with a Restart.

The edge case is that after an Edit the app is no longer running. A test that called Edit and then Do without Restarting would now fail on a null `host` rather than write to a running app. But such a test could never have seen its edit take effect, and every test today follows its Edit with Restart or only needs the file on disk. Restart still returns and stores the new start screen, as before.

A test for the harness itself should start the phone, change a setting through Edit, restart, and assert the store still holds the edited value. It should also check that calling Restart right after an Edit does not hang or throw. The existing deal and start tests that edit and then restart are the real check: they should now see their edited state on every run.

@@ -21,6 +21,7 @@
 
         public string Start()
         {
+            Stop();
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = Encoding.UTF8 };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PhoneHost.dll"));
             start.ArgumentList.Add(Web.ProxyAddress);
@@ -29,8 +30,26 @@
             return Screen = Read();
         }
 
-        /// <summary>Leaves the app (quit) and starts it again on the same store.</summary>
-        public string Restart() { Do("quit"); host.WaitForExit(); return Start(); }
+        /// <summary>Leaves the app (quit), unless an Edit already did, and starts it again on the same store.</summary>
+        public string Restart() { Stop(); return Start(); }
+
+        /// <summary>
+        /// Leaves the app (quit), if it runs, and waits until its host has written the store and exited.
+        /// Screen keeps the last screen the app showed.
+        /// </summary>
+        void Stop()
+        {
+            if (host == null) return;
+            if (!host.HasExited)
+            {
+                host.StandardInput.WriteLine("quit");
+                host.StandardInput.Flush();
+                Read();
+                host.WaitForExit();
+            }
+            host.Dispose();
+            host = null;
+        }
 
         public string Do(string command)
         {
@@ -57,9 +76,14 @@
             return Path.Combine(Directory.GetDirectories(data, "AppFiles", SearchOption.AllDirectories).Single(), name);
         }
 
-        /// <summary>Changes an XML file of the app's store (settings, database) before the next start reads it.</summary>
+        /// <summary>
+        /// Changes an XML file of the app's store (settings, database) before the next start reads it.
+        /// Leaves the app first if it runs, so that what it writes on exit cannot overwrite the change;
+        /// Restart or Start it afterwards.
+        /// </summary>
         public void Edit(string name, Action<XElement> edit)
         {
+            Stop();
             var x = XElement.Load(StoreFile(name));
             edit(x);
             x.Save(StoreFile(name));
@@ -69,6 +93,7 @@
         {
             if (host != null && !host.HasExited) host.Kill();
             host?.WaitForExit();
+            host?.Dispose();
         }
     }
 }
